Choosing a playlist can move the multi-exporter over to a different underlying exporter, but anyone listening for availability changes is not told. A listener can go on showing the previous exporter's availability until some unrelated event arrives. Listeners should be notified when a playlist choice changes which exporter answers state queries. Repeating the same choice, or choosing during an export, should not cause extra notifications.

setCurrentPlayList assigns the result of pickExporter straight to _selectedExporter and returns. When nothing is exporting, that field decides which exporter's state this object reports, so the assignment can change the reported availability on its own. No event follows it. The sibling path behaves differently: setCurrentExporter assigns _activeExporter and then calls HandleAvailibilityChanged. Both fields feed the same state queries, yet only one of them announces a change.

Take two exporters, A selected and unavailable, B available, with nothing exporting. If pickExporter returns B for the chosen playlist, the present code moves _selectedExporter from A to B and raises zero events, so a listener that last read A's state keeps it. With the new code the same call raises one availability event, and a listener that queries from its handler already gets B. A second call that also resolves to B raises nothing.

I want this to follow the shape of setCurrentExporter: a private setter that returns early on an unchanged value, stores the new one, then notifies. Raising the event unconditionally in setCurrentPlayList would be shorter, but a listener that sets the playlist again from its own handler could then recurse without end. With the comparison first and the assignment before the notification, a nested call that resolves to the same exporter stops at once. Comparing the two exporters' availability and notifying only on a difference is also possible, but availability is not the only thing that varies between exporters, and setCurrentExporter does not filter that way either.

The case that needs care is a playlist chosen while an export is running. The active exporter then takes precedence, so a new selection changes nothing a listener could observe, and an event would be noise. The selection still has to be stored. If A is active and the choice moves the selection to B, the new code raises nothing at that moment. When setCurrentExporter later receives null, _activeExporter goes from A to null and the existing notification fires, at which point queries reach B. So the change is announced exactly when it becomes visible, and no pending flag is needed.

The program wraps its exporters in a MultiExporter only in some configurations, so the effect is limited to those. Callers of setCurrentPlayList should know that handlers can now run synchronously inside that call, on the calling thread; whether any handler is sensitive to that still has to be checked. A test with two fake exporters should pin four things: one event with the multi-exporter as sender when the selection moves, none when it resolves to the same exporter, none while an export is active, and the new selection being in effect when the event after cancelling is handled.

@@ -189,9 +189,15 @@
             setCurrentExporter(null);
         }
 
+        /// <summary>
+        /// Selects the exporter that answers state queries while nothing is exporting. Listeners
+        /// get an availability-changed notification, before this method returns, if the choice
+        /// changes which exporter answers. A choice made during an export is stored silently and
+        /// takes effect when the export ends.
+        /// </summary>
         public void setCurrentPlayList(PlayList playList)
         {
-            _selectedExporter = pickExporter(playList);
+            setSelectedExporter(pickExporter(playList));
         }
 
         /**
@@ -254,6 +260,24 @@
             _activeExporter = exporter;
 
             HandleAvailibilityChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counterpart of setCurrentExporter for the exporter used when nothing is exporting.
+        /// </summary>
+        private void setSelectedExporter(TrackExporterBase exporter)
+        {
+            // An unchanged selection raises nothing, so a listener may set the same playlist again
+            // from its handler without causing a loop.
+            if (_selectedExporter == exporter)
+                return;
+
+            _selectedExporter = exporter;
+
+            // While an export is running the active exporter still answers state queries, so there
+            // is nothing to announce yet. setCurrentExporter raises the event when it is cleared.
+            if (_activeExporter == null)
+                HandleAvailibilityChanged(this, EventArgs.Empty);
         }
 
         private void HandleAvailibilityChanged(object sender, EventArgs e)
